The history shown while voiding note numbers does not let an operator tell what really happened. When the tax service accepts a request, its protocol and status are written only after all records are saved, so a failed save hides an accepted request. In a clipboard batch, entries that are not numbers disappear without a word, and nothing totals the results. A refused request does not say that nothing was recorded. The history should show the service's reply before saving starts, what was recorded, which batch entries were ignored, and batch totals. What is sent and stored must stay the same.

The weakest point is the order of events once the reply arrives. In the branch for status 102, or 563 on a one-note request, the code goes straight into the loop over `notasInutilizar`, saves each movement, saves the `NfeInutilizada` record, and only then appends the protocol and status to `strHistory`. If any of those saves throws, the two lines are never written. The operator gets an error after the service has already accepted the request, and the history gives no sign of that acceptance.

Take a request for 5 to 7 answered with 102, where all three numbers have a movement and the save for 6 fails. Today the history holds no protocol and no hint that 5 was already saved. I want it to show the protocol, the line with 102 and its description, then "NF 5 marcada como inutilizada", and only after that whatever the failure produces. With that, someone can reconcile the stored records against the service instead of sending the range again blindly.

So the reply has to be logged and reported at the start of the accepted branch, ahead of the loop. The branch guarded by `isStatusInutilizado()` has the same ordering, save first and log afterwards, and needs the same treatment. I considered one shared block ahead of the whole condition, but the refused branch logs only the status today and would gain a protocol line that is probably empty. Keeping the lines inside the branches preserves their existing text and their order relative to each other.

After the reply, the history should say what was recorded. Each movement gets its line only once its save has returned, so a line is evidence of a completed save and not of an intention. Numbers whose Ide is empty never enter that loop, because the `Where` filters them out. Writing a line for each of them could flood the history on a wide range, so I prefer a single count in the closing line, next to the series and range just stored. With 5 and 7 tied to movements and 6 not, that line reports one number without a movement.

The branch for an already voided note differs: it only sets the flag and stores neither protocol nor date. Its history line should say exactly that, and only when the movement has an Ide and was really saved. Otherwise the protocol printed above it would suggest that the value was stored. The refused branch gets a short statement that nothing was recorded, which is true because that branch does nothing but log.

The batch path has a separate gap. Each piece of the clipboard text goes through `int.TryParse`, and a piece that fails is dropped silently as long as there is more than one piece. With "101;abc;105" the history shows the steps for 101 and 105 and never mentions the middle entry. With "abc;xyz" the loop adds nothing at all. Under the new lines the first text also yields "Item 2 da lista ignorado: não é um número de nota válido", and the second yields one such line for each piece.

I identify an ignored entry by its position, not its content. The text comes from the clipboard and could be anything, including a long passage that has nothing to do with notes, and echoing it into the window helps nobody. Position is enough to find the entry in the list. Blank pieces stay silent, since "101;105;" is a natural way to write a list and its trailing semicolon is no mistake. A number too large for an int also fails the parse, which is why the wording says "válido".

For the totals, the loop has to know how each request ended, and `callInutilizacao` returns nothing today. Comparing the history text would be fragile, so I make it return a bool: true from the two voided branches, false from the refused one. It is a private method, and the calls in the non-batch paths can ignore the result, so nothing outside notices. The window is opened mostly for a single note and in one place for a range, and neither way of opening it is affected.

An `ExceptionFP` inside an item counts as an error, even if the service had accepted the request and only a save failed; the reply lines above it make that case clear. Any other exception type still escapes the inner catch and ends the batch, so no totals appear then. I leave that alone, because continuing after an unexpected failure would change behaviour and not diagnostics.

A test should pin down the order first: with a 102 reply and a failing save, the history contains the protocol and status and no line for the movement that failed. It should then run "101;abc;105;" with both numbers accepted and expect two voided, none refused, no errors and one ignored. A refused one-note request should end with the statement that nothing was recorded, and no save should be called. The single entry "abc" must still produce the existing format error, now followed by totals with one error.

@@ -190,9 +190,15 @@
         if (nfINI == -666 && nfFIN == -666)
         {
           string[] list_splits = clipboard.Split(';');
+          int intItem = 0;
+          int qtdInutilizadas = 0;
+          int qtdRecusadas = 0;
+          int qtdErros = 0;
+          int qtdIgnorados = 0;
 
           foreach (string split in list_splits)
           {
+            intItem++;
             try
             {
               // A fresh dictionary per item makes each request hold one note, so the one-note
@@ -216,17 +222,36 @@
 
                   notasInutilizar[varIdNf] = mov.Ide;
 
-                  this.callInutilizacao(mov);
+                  if (this.callInutilizacao(mov))
+                    qtdInutilizadas++;
+                  else
+                    qtdRecusadas++;
               } else if (list_splits.Count() <= 1)
                 throw new ExceptionFP("Hacker não está no formato correto, verifique nosso manual on-line para mais informações de como montar o Hacker de Inutilização em lote.");
+              else if (!string.IsNullOrWhiteSpace(split))
+              {
+                // Only the position is logged, since the clipboard may hold any text; blank items,
+                // such as the one after a trailing semicolon, are not reported.
+                qtdIgnorados++;
+                strHistory += "1>   Item " + intItem + " da lista ignorado: não é um número de nota válido" + Environment.NewLine;
+                worker.ReportProgress(10);
+              }
             }
             catch (ExceptionFP ex)
             {
               // An error in one item is logged, and the loop moves on to the next item.
+              qtdErros++;
               strHistory += "Erro: " + ex.getExceptionMessage() + Environment.NewLine;
               worker.ReportProgress(100);
             }
           }
+
+          strHistory += "Resumo do lote" + Environment.NewLine;
+          strHistory += ">  Inutilizadas: " + qtdInutilizadas + Environment.NewLine;
+          strHistory += ">  Recusadas: " + qtdRecusadas + Environment.NewLine;
+          strHistory += ">  Com erro: " + qtdErros + Environment.NewLine;
+          strHistory += ">  Itens ignorados: " + qtdIgnorados + Environment.NewLine;
+          worker.ReportProgress(100);
         }
         else if (varUnicaNF)
           this.callInutilizacao(selObj);
@@ -347,10 +372,13 @@
 
     /// <summary>
     /// Sends one request covering nfINI to nfFIN. With no movement given, the first queued key is
-    /// loaded to supply the XML data; First() throws if notasInutilizar is empty.
-    /// </summary>
-    private void callInutilizacao(Entity.Movimento primeiroMov = null)
-    {
+    /// loaded to supply the XML data; First() throws if notasInutilizar is empty. Returns false
+    /// when the reply is handled as a refusal and nothing is saved, true otherwise.
+    /// </summary>
+    private bool callInutilizacao(Entity.Movimento primeiroMov = null)
+    {
+      bool inutilizada = true;
+
       strHistory += "2>   Gerando XML de inutilização NF inicial " + nfINI.ToString() + " a NF final " + nfFIN.ToString() + Environment.NewLine;
       worker.ReportProgress(10);
 
@@ -378,6 +406,12 @@
       // After that, the range itself is saved.
       if (dados.Codigo_Status == 102 || (notasInutilizar.Count.Equals(1) && dados.Codigo_Status == 563))
       {
+        // The reply is logged before anything is saved, so the protocol stays in the history even
+        // if a save fails.
+        strHistory += "5>   Protocolo: " + dados.Protocolo_Cancelamento + Environment.NewLine;
+        strHistory += "5>   " + dados.Codigo_Status + " - " + dados.Descricao_Status + Environment.NewLine;
+        worker.ReportProgress(40);
+
         foreach (var notaInut in notasInutilizar.Where(i => i.Value.isNotEmpty()))
         {
           if (primeiroMov.Ide.isNotEquals(notaInut.Value))
@@ -403,7 +437,11 @@
           primeiroMov.Dados_NFe.XML_Retorno_Inutilizada = dados.XML_Retorno_Canc;
 
           if (primeiroMov.Ide.isNotEmpty())
+          {
             BLL.MovimentoBLL.saveNfeTransaction(primeiroMov,false);
+            strHistory += "6>   NF " + notaInut.Key + " marcada como inutilizada" + Environment.NewLine;
+            worker.ReportProgress(50);
+          }
         }
 
         NfeInutilizada nfInutilizada = new NfeInutilizada();
@@ -415,27 +453,35 @@
 
         BLL.NfeInutilizadaBLL.save(nfInutilizada);
 
+        int qtdSemMovimento = notasInutilizar.Count(i => !i.Value.isNotEmpty());
+        strHistory += "6>   Série " + this.serie + ", NF " + nfINI + " a " + nfFIN + " registrada como inutilizada; números sem movimento: "
+          + qtdSemMovimento + Environment.NewLine;
+      }
+      else if (notasInutilizar.Count.Equals(1) && dados.isStatusInutilizado())
+      {
         strHistory += "5>   Protocolo: " + dados.Protocolo_Cancelamento + Environment.NewLine;
         strHistory += "5>   " + dados.Codigo_Status + " - " + dados.Descricao_Status + Environment.NewLine;
-      }
-      else if (notasInutilizar.Count.Equals(1) && dados.isStatusInutilizado())
-      {
+        worker.ReportProgress(40);
+
         // A one-note request whose status isStatusInutilizado accepts is only flagged as voided,
         // with no protocol, date or XML stored and no NfeInutilizada record saved.
         primeiroMov.Dados_NFe.Inutilizada = true;
         if (primeiroMov.Ide.isNotEmpty())
+        {
           BLL.MovimentoBLL.saveNfeTransaction(primeiroMov, false);
-
-        strHistory += "5>   Protocolo: " + dados.Protocolo_Cancelamento + Environment.NewLine;
+          strHistory += "6>   Movimento marcado como inutilizado, sem gravar protocolo e data" + Environment.NewLine;
+        }
+      }
+      else
+      {
+        // Any other status is only logged; nothing is saved.
+        inutilizada = false;
         strHistory += "5>   " + dados.Codigo_Status + " - " + dados.Descricao_Status + Environment.NewLine;
-      }
-      else
-      {
-        // Any other status is only logged; nothing is saved.
-        strHistory += "5>   " + dados.Codigo_Status + " - " + dados.Descricao_Status + Environment.NewLine;
+        strHistory += "6>   Pedido não aceito, nada foi gravado" + Environment.NewLine;
       }
 
       worker.ReportProgress(100);
+      return inutilizada;
     }
 
     private void btnFechar_Click(object sender, System.Windows.RoutedEventArgs e)
